Box's interaction and icon code is harder to read than it needs to be. OnInteract nests type checks inside a null check, casts the item after already testing its type, and relies on an implicit fall-through to pay out and destroy a box after a weapon swap. Start repeats the same assignment in two branches. I'd like both written in a clearer modern form, with no change in behaviour.

Start picks the button sprite with a two-branch if/else that assigns `btn.img.overrideSprite` on both sides. In the non-null branch it also uses `item?.icon`, even though that branch is only reached when `item != null`. The `?.` suggests a null case that cannot happen there, and two assignments to the same target hide that this is just a choice of value. A single conditional expression, `item != null ? item.icon : img`, says it directly. It keeps the same `!= null` test the code uses today, so a Unity-overloaded null comparison behaves exactly as before. The existing comment already describes the choice, so it stays above the one line.

OnInteract is the bigger problem. It wraps everything in `if (item != null)`, then tests `item is Weapon` and immediately casts with `(Weapon)item`. Then it uses `else if (item is Equipment)`, which ends in a `return`. Everything else falls out of the nested blocks and reaches the payout and `Destroy`. That path includes money boxes, empty boxes and, less obviously, weapon swaps. A comment has to explain this path because the structure does not. A `switch (item)` with type patterns fits better. `case Weapon w:` binds the variable without a separate cast. `case Equipment _:` marks the equipment branch. The outer null check goes away, because a null item matches no type pattern and simply skips the switch. The weapon case ends with an explicit `break`, which makes it clear that execution carries on to the payout. The equipment case keeps its `return`.

I considered only changing `if (item is Weapon)` to `if (item is Weapon w)`. That drops the cast but keeps the nesting and the hidden fall-through, which is the real readability issue. The switch also lines up with the code's indentation: the existing branch bodies already sit one level deeper than a `case` label would, so they need no reindenting. `Equipment _` uses the discard form so it compiles without requiring a newer language version than plain C# 7 pattern matching.

Take an example: a money box with `item == null` and `money == 5`. Today it skips the outer if, adds 5 to `Global.money` and is destroyed. With the switch, `switch (null)` matches neither case, so it adds the same 5 and is destroyed. An equipment box toggles `player.isEditingEquipment` and `EditSign` and returns without paying, both before and after. A weapon box swaps weapons, clones a zero-money box for the old weapon when there was one, refreshes `WeaponSwicher`, then breaks out, pays and is destroyed. That matches the current fall-through. Callers that go through SetItem or SetItemAndMoney see no difference. That includes the drop created inside OnInteract itself.

The comment about only the equipment branch returning early becomes slightly wrong in wording, so I reword it to talk about cases and the weapon case breaking out of the switch. Tests should pin down that a weapon swap still leaves exactly one dropped box for the old weapon. They should also check that the original box is destroyed and that an equipment box survives interaction. Finally, an empty money box should still add its money to `Global.money`.

@@ -20,24 +20,15 @@
         {
             base.Start();
 
-            if (item != null)
-            {
-                // The button shows the item's icon, or the box's own img when it holds no item.
-                btn.img.overrideSprite = item?.icon;
-            }
-            else
-            {
-                btn.img.overrideSprite = img;
-            }
+            // The button shows the item's icon, or the box's own img when it holds no item.
+            btn.img.overrideSprite = item != null ? item.icon : img;
         }
 
         public override void OnInteract()
         {
-            if (item != null)
+            switch (item)
             {
-                if (item is Weapon)
-                {
-                    Weapon w = (Weapon)item;
+                case Weapon w:
                     if (player.turret.GetWeapon() != null)
                     {
                         // Clones this box at the player's position and relabels the copy with the
@@ -48,9 +39,8 @@
                     player.turret.SetWeapon(w);
                     player.SetWeapon(w, player.GetWeaponCode());
                     WeaponSwicher.current.Refresh();
-                }
-                else if (item is Equipment)
-                {
+                    break;
+                case Equipment _:
                     if (!player.isEditingEquipment)
                     {
                         // Global.change records this box as the one being edited.
@@ -64,10 +54,9 @@
                         player.isEditingEquipment = false;
                         EditSign.current.SetActive(false);
                     }
-                    // Only the equipment branch returns early; a weapon swap falls through, so
-                    // that box is also paid out and destroyed.
+                    // Only the equipment case returns early; a weapon swap breaks out of the
+                    // switch, so that box is also paid out and destroyed.
                     return;
-                }
             }
 
             // Reached by money boxes, empty boxes and weapon swaps.
